Timers added with an owner can only be cancelled, paused or restarted one id at a time. The owner argument of cancelTimer, PuseTimer and RestartTimer is ignored. A panel that wants to freeze or drop everything it scheduled has to keep every id itself, and it cannot ask how many timers it still has running.

The manager should offer owner-wide cancel, pause, restart and count.

There is also a lifetime gap: a paused owner timer is never removed when its owner is destroyed. Owner-wide pausing would make that leak common, so it must be closed too.

Today every timer lives in one flat list, and the public calls that take a Transform and an id only use the id. PuseTimer and RestartTimer both go through setPause(id, …), which does a Find on the id. The owner given to the owner overloads of addTimer is stored in the Timer record and used in just one place: Update removes the timer once that Transform compares equal to null.

So the manager knows which timers belong to which owner, but callers cannot use that. Panels in this game register timers against their own transform. Some of them drive repeating countdowns with a delay of 0 and a repeat of 1, and others pause and restart single timers by id. A panel that schedules several timers has to keep every id in a field just to pause or drop them together. If it forgets one, that timer keeps firing into a panel that has been hidden.

The missing piece is a set of operations keyed by the owner itself:
- cancel everything the owner scheduled,
- pause everything,
- resume everything,
- count what is still pending.

The names follow the file's existing public vocabulary: CancelTimers, PauseTimers and RestartTimers, plus GetTimerCount. The plural form signals that they act on a group rather than a single id. The resume call mirrors RestartTimer rather than inventing a new verb, because callers already use that word for un-pausing.

I deliberately leave the existing single-id calls alone, even though their owner argument is ignored. Making cancelTimer(owner, id) or PuseTimer(owner, id) check that the id belongs to that owner sounds tidy. But it would change what existing calls do whenever a caller passes a transform that is not the exact one used at add time. I have no way to be sure every caller does. The new calls are additive, and nothing that compiles today behaves differently.

To keep the matching rule in one place, I add a private predicate, ownedBy(Timer, Transform). It returns true only when the timer was added with an owner, the given owner is not null, and the stored owner equals it. Each of these conditions is there for a reason.

The hasOwner test keeps owner-less timers out, since their owner field is null. Without it and the owner != null test, a call with a null owner would sweep them up.

The owner != null test matters because of Unity's equality. A destroyed Transform compares equal to null, and two "null" Unity objects compare equal to each other. Without the guard, a call made with a destroyed owner would match every timer whose owner had also died. Those timers are Update's job to drop anyway. So a null or destroyed owner simply matches nothing, and the calls report zero.

CancelTimers is a RemoveAll with the predicate, and it returns how many timers were removed. Its safety inside a callback follows from what Update already does. Update iterates over timers.ToArray() and skips any entry no longer contained in the list. If a callback on a panel cancels all of that panel's timers, the rest of the frame skips them instead of firing them. That is the same guarantee the single-id cancel already relies on.

Pause and resume share one private helper, setOwnerPause. It walks the list, sets the pause flag on each owned timer, and returns how many timers matched. The count includes timers already in the requested state, so PauseTimers on an owner with two timers, one of them already paused, returns 2. I think "how many of yours are now paused" is more useful to a caller than "how many changed". Iterating the list directly is fine here because the helper neither adds nor removes anything. GetTimerCount counts owned timers with FindAll, paused ones included, so it answers "what is still pending for this owner".

Adding owner-wide pause exposes a real leak in Update. The loop checks t.pause first and continues before it ever reaches the owner check, so a paused owner timer is never tested for a destroyed owner. Take a panel that calls PauseTimers on itself and is then destroyed. Its timers stay in the list forever. Each frame they are copied by ToArray, found by Contains and skipped. They cost time every frame, they are never released, and the dead Transform reference stays in the record. The same thing can already happen with a single PuseTimer, but with a bulk pause it becomes the normal path for a panel that closes.

The fix is to reorder the checks. First comes the Contains test for timers cancelled earlier in the frame. Then comes the owner test, which removes the timer if its owner is gone. Only after that does the pause check skip the countdown.

I considered whether this reorder changes anything a caller observes, and I believe it does not. A paused timer never fires either way. Before, a caller who called RestartTimer after destroying the owner would un-pause the record, and the next Update would drop it without firing. Now the record is dropped one frame earlier and RestartTimer finds nothing. In both cases no callback runs. Owner-less timers are untouched by the reorder, because the owner test is guarded by hasOwner. I also update the comments in Update and in the header, which claim owner timers are dropped when their owner dies; they now say explicitly that this holds for paused ones too.

A concrete case: a panel adds id 4 with delay 0 and repeat 1, and id 7 with delay 2, both against its transform. A third, owner-less timer has id 9. PauseTimers(panel) returns 2 and sets pause on 4 and 7. Timer 9 keeps counting. GetTimerCount(panel) returns 2.

If the panel is then destroyed, the current loop leaves 4 and 7 in the list indefinitely. Under the new order, the next Update removes both, and GetTimerCount on that transform returns 0 either way. If instead the panel calls CancelTimers(panel), it gets 2 back, and cancelTimer(9) still works as before. A second CancelTimers(panel) returns 0.

Tests should pin down several things. Owner-wide calls never touch owner-less timers. A null owner matches nothing and returns 0. The pause count includes timers that were already paused. Resuming keeps each timer's remaining time, since the pause flag only skips the decrement. A cancel issued from inside a callback stops later timers of the same owner from firing in that frame. And a paused owner timer disappears on the first Update after its owner is destroyed, without its callback ever running.

@@ -1,9 +1,11 @@
 /*
  * Runs callbacks after delays counted with Time.deltaTime, so timers slow or stop with
  * Time.timeScale. Each add call gives a timer a new id and puts it in timers. Update counts every
- * timer down, drops owner timers whose owner has been destroyed, and fires due callbacks, keeping
- * repeating timers with their next time. The returned id is what cancelTimer, PuseTimer and
- * RestartTimer look up.
+ * timer down, drops owner timers whose owner has been destroyed (paused or not), and fires due
+ * callbacks, keeping repeating timers with their next time. The returned id is what cancelTimer,
+ * PuseTimer and RestartTimer look up. Timers added with an owner can also be handled all at once:
+ * CancelTimers, PauseTimers and RestartTimers act on every timer of that owner, and GetTimerCount
+ * tells how many it still has.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         return t.id;
     }
 
+    // An owner-less timer never matches, and neither does a null or destroyed owner: Update drops
+    // the timers of a destroyed owner on its own.
+    bool ownedBy(Timer t, Transform owner)
+    {
+        return t.hasOwner && owner != null && t.owner == owner;
+    }
+
     public int addTimer(float delay, Action<int, object> cb)
     {
         return add(new Timer { cb = cb }, delay);
@@ -87,6 +96,16 @@
     public void cancelTimer(Transform owner, int id)
     {
         cancelTimer(id);
+    }
+
+    /// <summary>
+    /// Cancels every timer added with this owner and returns how many were removed. Timers added
+    /// without an owner are never touched. Safe to call from a callback: timers removed here are
+    /// skipped for the rest of the frame.
+    /// </summary>
+    public int CancelTimers(Transform owner)
+    {
+        return timers.RemoveAll(t => ownedBy(t, owner));
     }
 
     void setPause(int id, bool pause)
@@ -109,22 +128,69 @@
         setPause(id, false);
     }
 
+    // Returns how many timers of the owner matched, including those already in the wanted state.
+    int setOwnerPause(Transform owner, bool pause)
+    {
+        int count = 0;
+        foreach (Timer t in timers)
+        {
+            if (ownedBy(t, owner))
+            {
+                t.pause = pause;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Pauses every timer added with this owner; each keeps its remaining time. Returns how many
+    /// timers the owner has.
+    /// </summary>
+    public int PauseTimers(Transform owner)
+    {
+        return setOwnerPause(owner, true);
+    }
+
+    /// <summary>
+    /// Resumes every timer added with this owner from where it was paused. Returns how many timers
+    /// the owner has.
+    /// </summary>
+    public int RestartTimers(Transform owner)
+    {
+        return setOwnerPause(owner, false);
+    }
+
+    /// <summary>
+    /// Counts the timers still pending for this owner, paused ones included; 0 for a null or
+    /// destroyed owner.
+    /// </summary>
+    public int GetTimerCount(Transform owner)
+    {
+        return timers.FindAll(t => ownedBy(t, owner)).Count;
+    }
+
     void Update()
     {
         // Iterates a copy because callbacks may add or cancel timers during the loop.
         foreach (Timer t in timers.ToArray())
         {
-            // Skips timers cancelled by an earlier callback in the same frame; paused timers keep
-            // their remaining time.
-            if (!timers.Contains(t) || t.pause)
+            // Skips timers cancelled by an earlier callback in the same frame.
+            if (!timers.Contains(t))
             {
                 continue;
             }
             // A destroyed Unity object compares equal to null, so this catches owners destroyed
-            // after the timer was added.
+            // after the timer was added. It comes before the pause check so that a paused timer
+            // does not outlive its owner.
             if (t.hasOwner && t.owner == null)
             {
                 timers.Remove(t);
+                continue;
+            }
+            // Paused timers keep their remaining time.
+            if (t.pause)
+            {
                 continue;
             }
             t.time -= Time.deltaTime;
